The Excel version of the table chair list is hard to use on paper. The Poznámka column exists so that people can write in it by hand, yet the worksheet makes it only as wide as its heading. Rows have the default height, no cell lines are printed, a wide table can spill onto a second sheet, and later pages have no headings. The printed worksheet should be as usable as the PDF: ruled A4 portrait, one page wide, headings on every page, and real room for notes. Cell contents, row order and the PDF's appearance must stay unchanged.

The two outputs carry the same list, and in both of them Poznámka stays empty. An empty column with a heading only makes sense if someone fills it in later, most likely with a pen during the event. The PDF treats it that way: the column has a relative width of 1.8 out of 7.0, every cell has a border, and the body cells have a minimum height. The worksheet only receives values, a bold first row and a call to AdjustToContents.

That last call is the direct cause of the narrow column. AdjustToContents sizes each column from what is in it, and the only text in the fifth column is the word Poznámka. So the column ends up about eight letters wide however many rows there are. For the four filled columns this sizing is right; for the one that is deliberately blank, content is the wrong measure.

The rest of the problem shows up when the sheet is printed. Excel does not print its on-screen gridlines by default, so without cell borders the rows have nothing separating them. Nothing sets the paper, the page width or a repeated heading row either. A list with long names and municipalities can therefore push its last column onto a separate sheet, and that is precisely the note column.

I want the note column to get the same share of the table that the PDF gives it, instead of a fixed width alone. A fixed width looks simpler, but it works against fitting the table to one page: when the other columns are wide, Excel scales everything down and a fixed note column takes a shrinking part of the paper. With the PDF weights, the note width is the sum of the other four widths times 1.8 divided by 5.2, which keeps it at about 26 percent of the total.

The share alone fails at the other end. If the four filled columns add up to 32 character units, the proportional result is about 11, barely more than the heading needs. So I put a floor of 24 under it. For that list the present code leaves the column at heading width and the new code gives 24. If the others are 6, 40, 30 and 12, they sum to 88, the share comes to about 30.5, and the floor plays no part.

To use the PDF proportions in the worksheet, both need to read them from one place. Today the weights are literals in the PDF column definition, and the headings are spelled out once for the PDF and again in a local array for Excel. I put heading and weight together in TableColumns and let both outputs loop over it. The order, texts and weights are the same as now, so the PDF table should come out identical, and a later change of weights reaches both.

Row height follows the same idea. In the PDF, BodyCell applies Padding(4) and then MinHeight(22) inside it, so the minimum covers the inner content and the whole cell is at least 30 points tall. The comment there says rows are at least 22 points, which understates it. I keep the PDF layout as it is, name the two numbers, correct the comment, and derive the worksheet row height from them: 22 plus twice 4, so 30 points, about double Excel's usual row. Reordering the PDF calls to match the old comment would shrink the writing space, which is the opposite of what is wanted.

With taller rows, Excel's default bottom alignment would put the text at the foot of each cell. The PDF cells do not set a vertical alignment, so their text starts at the top. I set the worksheet table to top alignment so that the two look alike and a person reading across a row sees the same arrangement.

For printing I set A4 portrait, one page wide with an unrestricted number of pages tall, and row 1 repeated at the top. The second argument of FitToPages has to be 0: passing 1 would squeeze a long list onto a single page and make it unreadable. The PDF uses table.Header, which already repeats its headings, so this brings the worksheet level with it. Borders cover the heading row and all data rows, including the blank note cells.

Order matters in one respect. The note width depends on the final widths of the other columns, so the layout step has to run after AdjustToContents; otherwise it would measure default widths and its own result would then be overwritten. An empty list still works: r stays at 2, the last row passed on is 1, and the bordered range is just the heading row. No row height is set in that case, because heights are assigned inside the data loop.

Callers do not have to change. The seating dialog and the reports window call Export with a path, the rows and sometimes a sheet name, and that signature stays. The values are also written to the same cells as before, with the table number still numeric, so anything that reads the worksheet back should find the same data. What a user will notice is the appearance: borders, taller rows, a wider last column and different print settings.

A test can export to a temporary file and open it again with ClosedXML. With short names it should find a note column of at least 24 and data rows 30 points high; with long names, a note width close to 1.8/5.2 of the other four together. It should also check borders on a blank note cell, row 1 as the repeated row, one page wide with an unrestricted height, and unchanged values in row order. One case with no rows is worth having too. How the shrunken page looks for very long names still has to be checked in a real print preview.

@@ -2,7 +2,9 @@
  * Writes a list of table chairs (name, municipality, color, table number) either as an A4 PDF
  * table or as an Excel worksheet. Both outputs sort rows by ascending table number, keep ties in
  * input order, and use the same five headings. The Poznámka column is never filled in either
- * output. BuildPdfDocument only builds the document, and ExportPdf renders it to a file.
+ * output; it is left blank for handwritten notes, so the worksheet is laid out for printing with
+ * the proportions of the PDF table. BuildPdfDocument only builds the document, and ExportPdf
+ * renders it to a file.
  */
 using ClosedXML.Excel;
 using QuestPDF.Fluent;
@@ -14,6 +16,25 @@
 public static class ChairAssignmentExporter
 {
     public sealed record Row(string Name, string Municipality, string Color, int TableNumber);
+
+    // Headings and relative widths of both outputs, in column order. The widths sum to 7.0, so the
+    // Stůl column gets 0.7/7 = 10% of the PDF table width and Jméno gets 2.0/7, about 29%.
+    // Poznámka has to stay last, because the worksheet layout treats the last column as the note.
+    private static readonly (string Heading, float Width)[] TableColumns =
+    [
+        ("Stůl", 0.7f),
+        ("Jméno", 2.0f),
+        ("Obec", 1.5f),
+        ("Barva", 1.0f),
+        ("Poznámka", 1.8f),
+    ];
+
+    // Body cell measures in points. The padding lies outside the minimum height.
+    private const float BodyPadding = 4f;
+    private const float BodyMinHeight = 22f;
+
+    // Smallest width of the worksheet's note column, in Excel character units.
+    private const double MinNoteWidth = 24;
 
     public static QuestPDF.Fluent.Document BuildPdfDocument(
         System.Collections.Generic.IReadOnlyList<Row> rows, string exhibitionName,
@@ -43,22 +64,14 @@
                     {
                         table.ColumnsDefinition(columns =>
                         {
-                            // The widths sum to 7.0, so the Stůl column gets 0.7/7 = 10% of the
-                            // table width and Jméno gets 2.0/7, about 29%.
-                            columns.RelativeColumn(0.7f);
-                            columns.RelativeColumn(2.0f);
-                            columns.RelativeColumn(1.5f);
-                            columns.RelativeColumn(1.0f);
-                            columns.RelativeColumn(1.8f);
+                            foreach (var column in TableColumns)
+                                columns.RelativeColumn(column.Width);
                         });
 
                         table.Header(header =>
                         {
-                            header.Cell().Element(HeaderCell).Text("Stůl").Bold();
-                            header.Cell().Element(HeaderCell).Text("Jméno").Bold();
-                            header.Cell().Element(HeaderCell).Text("Obec").Bold();
-                            header.Cell().Element(HeaderCell).Text("Barva").Bold();
-                            header.Cell().Element(HeaderCell).Text("Poznámka").Bold();
+                            foreach (var column in TableColumns)
+                                header.Cell().Element(HeaderCell).Text(column.Heading).Bold();
                         });
 
                         // Each row adds exactly five cells, matching the five columns. A missing
@@ -78,10 +91,10 @@
         static IContainer HeaderCell(IContainer c) =>
             c.Border(0.5f).Background(Colors.Grey.Lighten3).Padding(3);
 
-        // Rows are at least 22 points tall, even when every cell, including the empty note, is
-        // short.
+        // Rows are at least 30 points tall (22 plus the padding above and below), even when every
+        // cell, including the empty note, is short.
         static IContainer BodyCell(IContainer c) =>
-            c.Border(0.5f).Padding(4).MinHeight(22);
+            c.Border(0.5f).Padding(BodyPadding).MinHeight(BodyMinHeight);
     }
 
     public static void ExportPdf(string filePath,
@@ -100,9 +113,8 @@
         using var wb = new XLWorkbook();
         var ws = wb.Worksheets.Add(sheetName);
 
-        string[] headers = ["Stůl", "Jméno", "Obec", "Barva", "Poznámka"];
-        for (var i = 0; i < headers.Length; i++)
-            ws.Cell(1, i + 1).Value = headers[i];
+        for (var i = 0; i < TableColumns.Length; i++)
+            ws.Cell(1, i + 1).Value = TableColumns[i].Heading;
 
         // ClosedXML counts from 1, and row 1 holds the headers, so data starts at row 2.
         var r = 2;
@@ -113,13 +125,41 @@
             ws.Cell(r, 2).Value = row.Name;
             ws.Cell(r, 3).Value = row.Municipality;
             ws.Cell(r, 4).Value = row.Color;
+            // Same height as a single-line row of the PDF table.
+            ws.Row(r).Height = BodyMinHeight + 2 * BodyPadding;
             r++;
         }
 
-        ws.Range(1, 1, 1, headers.Length).Style.Font.Bold = true;
+        ws.Range(1, 1, 1, TableColumns.Length).Style.Font.Bold = true;
         // This runs after all values are written, so column widths fit the data as well as the
         // headers.
         ws.Columns().AdjustToContents();
+        // The note width is derived from the fitted widths, so this has to come after the fitting.
+        ApplyPrintLayout(ws, r - 1);
         wb.SaveAs(filePath);
     }
+
+    private static void ApplyPrintLayout(IXLWorksheet ws, int lastRow)
+    {
+        var noteColumn = TableColumns.Length;
+
+        var table = ws.Range(1, 1, lastRow, noteColumn);
+        table.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+        table.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+        table.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+
+        // The note column has no content to fit, so it gets the same share of the table width as
+        // in the PDF, but never less than MinNoteWidth.
+        var otherWidths = Enumerable.Range(1, noteColumn - 1).Sum(c => ws.Column(c).Width);
+        var noteWeight = TableColumns[^1].Width;
+        var otherWeight = TableColumns.Sum(c => c.Width) - noteWeight;
+        ws.Column(noteColumn).Width =
+            System.Math.Max(MinNoteWidth, otherWidths * noteWeight / otherWeight);
+
+        ws.PageSetup.PaperSize = XLPaperSize.A4Paper;
+        ws.PageSetup.PageOrientation = XLPageOrientation.Portrait;
+        // One page wide; 0 leaves the number of pages down unrestricted.
+        ws.PageSetup.FitToPages(1, 0);
+        ws.PageSetup.SetRowsToRepeatAtTop(1, 1);
+    }
 }
